Restoring a frame's axes does not always produce a usable frame. fixY and fixZ bend the wrong way when the axis they keep is not unit length. When y and z are parallel, or either is zero, fixY, fixZ and normalize can leave an axis with no direction, so the derived x vanishes and conversions through the frame collapse. After any of the three, y and z should both be unit length and perpendicular, whatever lengths or angle they had before. The kept axis must hold its direction whenever it has one, and healthy frames should come out as now, apart from rounding.

The header comment states the contract I care about: x is never stored, it is derived as Cross(y, z), and the local and world conversions undo each other only while the axes are orthonormal. It then says that normalize, fixY and fixZ restore that state. Reading the three bodies, that promise holds only for input that is already well behaved, and these are precisely the methods one calls when the input might not be.

The first fault is in the projection. fixY subtracts Dot(y, z) * z from y, which removes the component along z only if z has length one. For any other length the amount removed is off by the square of that length, so y ends up tilted instead of perpendicular. The comment above fixY admits as much. fixZ has the same formula with the roles swapped, and neither method touches the length of the axis it keeps, so a frame with a long z is not orthonormal afterwards even if y happened to be right.

Take fixY with z = (0, 0, 2) and y = (0, 1, 1). The dot product is 2, so y becomes (0, 1, 1) - (0, 0, 4) = (0, 1, -3), and after dividing by its length it is roughly (0, 0.316, -0.949). That points mostly backwards along z, although the input leaned forwards. Under the new lines z becomes (0, 0, 1), y is scaled to about (0, 0.707, 0.707), the projection leaves (0, 0.707, 0), and the result is (0, 1, 0), which is the answer anyone would expect.

The second fault is the degenerate case. If y and z are parallel, the projection leaves nothing. fixY and fixZ test for a length of exactly zero and then simply skip the division, so the axis stays a zero vector. normalize hands the zero vector to XMaths.normalizeInPlace; whatever that does with it, there is no direction left to recover. With one axis zero, Cross(y, z) is zero as well, and the frame has lost two of its three dimensions.

For normalize, y = (0, 1, 0) and z = (0, 3, 0) show this plainly. The dot product is 3, z becomes (0, 0, 0), and x is gone with it. With the new lines z is scaled to (0, 1, 0), the projection leaves zero, and a perpendicular is chosen for y instead: z comes out as (0, 0, 1), and x, by the cross product, is (1, 0, 0).

The test against exactly zero has a subtler weakness too. When the axes are parallel but their dot product rounds to something a hair away from 1, the remainder is a tiny multiple of the kept axis itself. It is not zero, so it gets divided by its own length and comes back as a unit vector pointing along the axis it should be perpendicular to. That is worse than a zero vector, because it looks valid. So the check has to be a threshold on what is left, not an equality.

To make the threshold meaningful I scale the adjusted axis to unit length before projecting. The length of the remainder is then the sine of the angle between the two axes, independent of how long the input was. I pick 0.0001, about 0.006 degrees. Single precision error is around one part in ten million, so at that limit the leftover direction is still good to about a thousandth, while anything below it is increasingly noise. An absolute limit on the unscaled vector would wrongly reject short but perfectly sound axes.

All three methods are the same operation: one axis is kept, the other adjusted. fixZ and normalize both keep y and bend z; fixY keeps z and bends y. I therefore put the work in one private routine taking the two axes by reference, and let each public method say only which axis is which. Repairing the three bodies separately would mean repeating the threshold and the fallback three times, and they have already drifted apart, since normalize scales its kept axis and the other two do not.

I considered leaving the kept axis at its original length and dividing the projection by its squared length. That would fix the tilt with a smaller change, and fixY would still leave z untouched. But the frame would remain non-orthonormal, which contradicts the header. Scaling the kept axis preserves its direction, matches what normalize does with y, and makes the stated contract true. It is a change a caller could notice if it passed a long z and expected the length back, so the comment on fixY says it outright.

When a replacement direction is needed, I start from the world axis that lines up least with the given one and project it. The smallest component of a unit vector is at most about 0.577, so the projected vector keeps a length of at least about 0.816 and can always be divided safely. Ties prefer up, then forward. That way a kept y of (0, 1, 0) gets z = (0, 0, 1), and a kept z of (0, 0, 1) gets y = (0, 1, 0), the natural partners. The choice is deterministic, so the same input always yields the same frame.

A zero kept axis needs its own answer, because there is nothing to keep. If the other axis has a direction, the kept one is rebuilt perpendicular to it: fixY on z = (0, 0, 0) and y = (0, 2, 0) gives z = (0, 0, 1) and y = (0, 1, 0), where today z stays zero. If both are zero, the result is a frame aligned with the world axes. It carries no information from the input, but it converts points without flattening them, which is better than staying collapsed.

As for callers, BSphere rotates trans.z and then calls normalize, which is the healthy case: the axes are close to orthonormal and only drift is corrected. The arithmetic there is the same in principle, with at most rounding differences from scaling z before projecting. BGame sets a camera's y to (0, -z.z, z.y), which is the zero vector whenever z points along world x. Whether that frame then goes through one of these methods still has to be checked, but if it does, y now becomes (0, 1, 0) rather than remaining zero.

I keep the public signatures as they are, so nothing that calls these methods needs to change. The new limit is a private const, which Unity does not serialize, so the [System.Serializable] data is still p, y and z. The comments on normalize and fixY have to move with the behaviour, because the current text on fixY describes the tilt and the zero vector as accepted limits, and the header should say that degenerate axes are covered.

Tests should pin down the property first: after each of the three methods, both axes have length one and a dot product near zero, for long, short, parallel, opposite and zero inputs. They should then check that the kept axis still points the same way whenever it had a direction, with the (0, 1, 1) and (0, 0, 2) example for fixY and its mirror for fixZ. An almost parallel pair just under the limit deserves a case, since that is where the old equality test fails quietly. Finally, an already orthonormal frame should come back unchanged within a small tolerance.

@@ -2,8 +2,8 @@
  * Represents a frame as a position p plus two stored axes y and z, with x always derived as
  * Cross(y, z) instead of being stored. The local and world conversions are built from these three
  * axes and undo each other only while the axes are orthonormal, which normalize, fixY and fixZ
- * restore. Frames can be copied to and from Unity Transforms, randomized with an XDice, or have
- * their axes reassigned by rejig.
+ * restore, even when y and z are parallel or have no length. Frames can be copied to and from
+ * Unity Transforms, randomized with an XDice, or have their axes reassigned by rejig.
  */
 using UnityEngine;
 
@@ -27,6 +27,11 @@
             zy = 5,
         }
 
+        // Smallest sine of the angle between y and z at which the adjusted axis is still trusted.
+        // Below it, what the projection leaves over is mostly rounding error and may even point
+        // along the kept axis.
+        private const float minSine = 0.0001f;
+
         public XTransform()
         {
         }
@@ -82,38 +87,27 @@
         }
 
         /// <summary>
-        /// Keeps y's direction and bends z: y is normalized first, then its component is removed
-        /// from z before z is normalized.
+        /// Keeps y's direction and bends z, leaving both unit length and perpendicular. A z that
+        /// is zero or parallel to y is replaced by some perpendicular to y, and a zero y by some
+        /// perpendicular to z.
         /// </summary>
         public void normalize()
         {
-            XMaths.normalizeInPlace(ref y);
-            z -= Vector3.Dot(y, z) * y;
-            XMaths.normalizeInPlace(ref z);
-        }
-
-        /// <summary>
-        /// Mirror of fixZ that keeps z and makes y perpendicular to it; the projection is exact
-        /// only for a unit z, and a y parallel to z becomes the zero vector and is left as is.
+            orthonormalize(ref y, ref z);
+        }
+
+        /// <summary>
+        /// Mirror of fixZ that keeps z's direction and bends y. z is scaled to unit length too,
+        /// and a y that is zero or parallel to z is replaced by some perpendicular to z.
         /// </summary>
         public void fixY()
         {
-            y -= Vector3.Dot(y, z) * z;
-            float length = y.magnitude;
-            if (length != 0f)
-            {
-                y /= length;
-            }
+            orthonormalize(ref z, ref y);
         }
 
         public void fixZ()
         {
-            z -= Vector3.Dot(y, z) * y;
-            float length = z.magnitude;
-            if (length != 0f)
-            {
-                z /= length;
-            }
+            orthonormalize(ref y, ref z);
         }
 
         /// <summary>
@@ -213,6 +207,66 @@
             float angle = _dice.range(0f, 6.2831855f);
             y = XMaths.rotateAboutAxis(y, axis, angle);
             z = XMaths.rotateAboutAxis(z, axis, angle);
+        }
+
+        /// <summary>
+        /// Scales kept to unit length and bends adjusted into a unit vector perpendicular to it.
+        /// An axis without a usable direction is rebuilt from the other one; if neither has one,
+        /// both end up on world axes.
+        /// </summary>
+        private static void orthonormalize(ref Vector3 kept, ref Vector3 adjusted)
+        {
+            // With adjusted at unit length, the length left after the projection is the sine of
+            // the angle between the axes, whatever lengths came in.
+            float adjustedLength = adjusted.magnitude;
+            if (adjustedLength > 0f)
+            {
+                adjusted /= adjustedLength;
+            }
+
+            float keptLength = kept.magnitude;
+            if (keptLength > 0f)
+            {
+                kept /= keptLength;
+            }
+            else
+            {
+                kept = perpendicularTo(adjusted);
+            }
+
+            adjusted -= Vector3.Dot(kept, adjusted) * kept;
+            float sine = adjusted.magnitude;
+            if (sine > minSine)
+            {
+                adjusted /= sine;
+            }
+            else
+            {
+                adjusted = perpendicularTo(kept);
+            }
+        }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to a unit axis, built from the world axis least
+        /// aligned with it so that the projection never comes close to zero. Ties prefer up, then
+        /// forward, so up and forward give each other. A zero axis gives up.
+        /// </summary>
+        private static Vector3 perpendicularTo(Vector3 axis)
+        {
+            float ax = Mathf.Abs(axis.x);
+            float ay = Mathf.Abs(axis.y);
+            float az = Mathf.Abs(axis.z);
+            Vector3 result = Vector3.right;
+            if (ay <= ax && ay <= az)
+            {
+                result = Vector3.up;
+            }
+            else if (az <= ax)
+            {
+                result = Vector3.forward;
+            }
+            result -= Vector3.Dot(result, axis) * axis;
+            return result / result.magnitude;
         }
 
         // swaps axes so that the first named axis becomes y and the second becomes z
